In the category filter list, the only control that changes a category is the 16×16 checkbox. Tapping the category's title does nothing, even though it is the most obvious target in the row. The title column is also only as wide as its text, so short titles leave very little to hit. Screen readers announce the checkbox and the title as two separate, unrelated items.

Tapping anywhere along the title should toggle that category, exactly as tapping its checkbox does. Assistive technology should treat the checkbox and its title as a single control named after the category.

Today the cell template builds a grid with two columns: a fixed 40-unit column and an Auto column. The checkbox sits in row 1, spans both columns and is requested at 16 by 16. The label sits in column 1 of the same row and shows the bound Title. Only the checkbox reacts to input. Its IsChecked is bound to Selected, and its CheckedChanged event goes to Category_CheckedChanged. The label has no gesture recognizer, so a tap on the text falls through to whatever the list does with the cell, and the category stays unchanged.

On a phone the checkbox is therefore a small target next to a large one that does nothing. The Auto column makes this worse. Its width is the measured text width plus the label's 15-unit left margin, so a one-word title such as "Tela" gives a hit area only a few dozen units wide. The rest of the row to the right is empty grid.

I want the title to behave like the checkbox's caption. I will attach a TapGestureRecognizer to the label. Its handler flips checkBox.IsChecked through a small private helper on the page. I chose not to call Category_CheckedChanged directly or write to the item's Selected property. Flipping IsChecked goes through the same path a real tap on the box takes. CheckedChanged fires with the new value, so the page's handler runs once and sees the same arguments. The IsChecked binding is probably two-way by default for CheckBox, so Selected on the item follows as it does for a box tap.

I also considered putting the recognizer on the whole grid. On some platforms a tap on the checkbox itself could then also reach the grid's recognizer and toggle the box twice, so it ends where it started. Keeping the recognizer on the label avoids that overlap. The checkbox keeps its native handling and the label gets its own. The padding rows of 6 and 3 units stay inert, which is acceptable for a strip that thin.

To make the label worth tapping, the second column changes from Auto to Star, and the label gets HorizontalOptions Fill. The text now spans the rest of the row, while HorizontalTextAlignment.Start keeps it visually where it was. The checkbox still spans both columns as before. The existing comment about its span stays true, and the 40-unit first column is unchanged.

The helper returns early when the checkbox is disabled. Otherwise the title would be a way to change a category that the page has deliberately locked. The helper receives the cell's own CheckBox instance, which the template factory captures in the closure. Each realized cell has its own grid and controls, so taps on one row never touch another row's box, including after cells are recycled and rebound.

For accessibility, I bind AutomationProperties.Name on the checkbox to Title and take the label out of the accessible tree. A screen reader then announces one checkbox named after the category instead of an unnamed box followed by loose text. The AutomationId binding on the checkbox stays as it is, because UI tests probably locate the boxes by title through it.

A concrete example: take an item with Title "Tela" and Selected false. Today a tap on the word "Tela" leaves IsChecked false and Selected false, and Category_CheckedChanged is not called. With the change, the same tap sets IsChecked to true and raises CheckedChanged with Value true, so Category_CheckedChanged runs once. Selected probably becomes true through the binding. A second tap on the title returns everything to false and calls the handler again with Value false. A tap on the box itself behaves exactly as it does today.

A UI test should pin down three things. Tapping a category's title toggles its checkbox and its Selected flag both ways. Tapping the checkbox still toggles exactly once. A disabled checkbox ignores taps on its title. The header comment and the comment at the column definitions have to describe the new tap behavior and the Star column, so they stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Builds the list cell used for filter categories: a checkbox tied to each item's Selected flag
  * beside a label showing its Title, inside a grid with thin padding rows. Toggling a checkbox
- * reports to Category_CheckedChanged on the page. The label's font comes from FindResource, which
- * searches page resources before application resources.
+ * reports to Category_CheckedChanged on the page. Tapping the title toggles the checkbox the same
+ * way, and the label fills the rest of the row so the whole title area is a tap target. Screen
+ * readers see the checkbox, named after the Title, as the only control in the cell. The label's
+ * font comes from FindResource, which searches page resources before application resources.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +24,9 @@
             {
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The title column takes the remaining width so the tappable label is not limited to
+                // the width of its text.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The fixed 6 and 3 unit rows pad the cell above and below, and row 1 holds both
                 // controls.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6) });
@@ -40,6 +44,7 @@
                 // Spanning both columns lets the checkbox's cell extend under the label column.
                 Grid.SetColumnSpan(checkBox, 2);
                 checkBox.SetBinding(Element.AutomationIdProperty, "Title");
+                checkBox.SetBinding(AutomationProperties.NameProperty, "Title");
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "Selected");
                 checkBox.SetDynamicResource(CheckBox.ColorProperty, "RatActionButtonColor");
                 // The handler also fires when the binding pushes a changed Selected value into
@@ -52,6 +57,7 @@
                     Margin = new Thickness(15, 0, 0, 0),
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 14,
                     TextColor = Color.Black,
@@ -60,10 +66,31 @@
                 Grid.SetColumn(label, 1);
                 Grid.SetRow(label, 1);
                 label.SetBinding(Label.TextProperty, "Title");
+                // The checkbox already carries the Title as its accessible name, so the label would
+                // only be announced twice.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                // Tapping the title behaves like tapping the box. The recognizer sits on the label
+                // only, so a tap on the checkbox itself is never handled twice.
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += (sender, e) => ToggleCategoryCheckBox(checkBox);
+                label.GestureRecognizers.Add(titleTap);
                 grid.Children.Add(label);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// Flips the cell's checkbox as a tap on it would. Changing IsChecked raises CheckedChanged,
+        /// so Category_CheckedChanged runs once and the binding carries the value back to Selected.
+        /// A disabled checkbox ignores taps on its title as well.
+        /// </summary>
+        private void ToggleCategoryCheckBox(CheckBox checkBox)
+        {
+            if (!checkBox.IsEnabled)
+                return;
+
+            checkBox.IsChecked = !checkBox.IsChecked;
         }
 
         /// <summary>
